A screen that uses the ready-made row hint handlers cannot put its own lead-in text in front of their wording. The two mouse-tip base classes already reserve a prefix for this, but it is always empty and nothing can change it, and the handlers for base data, accounts, cash items and PmSet rows have none at all. Let a screen set a `Prefix` on any of these handlers and see it before every hint that handler shows. A row whose hint is empty should stay without one. Screens that set nothing must see exactly today's hints.

MouseTipTraveler and MouseTipFatherTraveler each hold a private field called prefix, and each puts it in front of whatever hint they choose. The comment on the first one admits the problem: it starts empty and no member changes it. Being private, it is also out of reach of subclasses. So the concatenation is there, the intent is there, and the only value it can ever have is the empty string.

The four handlers that test row fields directly are a step further behind. SetTipPmSetTraveler, SetTipBaseTraveler, SetTipAtypeTraveler and SetTipAc_CashMoneyItemsTraveler assign literal texts to e.Hint with no prefix in sight. A screen that wants to say which list or which kind of record the hint is about has to give up the handler and repeat its chain of conditions, which is a poor trade for a few leading characters.

The need is therefore one small option with one meaning across all of these classes. I want a public settable Prefix, empty by default, held in a common abstract base, together with a protected method that writes the finished hint to the event. Each handler keeps deciding which text applies and hands that text over. The decision logic and the composition of the text then stop being mixed in the same assignment.

I considered simply making the existing private field settable in the two mouse-tip bases. That leaves the four other handlers out, and they would each need their own field and their own concatenation. The rule for empty hints would then be written many times over, and sooner or later one branch would forget it. A common base costs one extra type and removes that risk.

I also considered extra constructor parameters. The flag-taking handlers receive a disableEditTip value, and the mouse-tip subclasses are created without arguments, for example with new SetTipChartTraveler() in the monthly analysis screen. Adding a prefix to constructors would mean a second constructor on every concrete class, including subclasses that may live in other files. A property is inherited by all of them at once, and every existing construction still compiles.

MouseTipFatherTraveler deserves a separate decision. Its Set method tests the same conditions, throws the same exception text and picks between the same two entries as the one in MouseTipTraveler. Only the default decisionKey differs, "父节点" against "sonnum". Its own summary says it is the same logic. If I leave it alone I have to thread the prefix through two copies of one method, so I let it derive from MouseTipTraveler and override only decisionKey.

That inheritance is compatible with what subclasses do. Hints remains a protected abstract string array, decisionKey remains overridable because an override can be overridden again, and Set is still public with the same signature. A call such as traveler.Set(sender, e) binds to the inherited method. The one observable type difference is that a father traveler now also counts as a MouseTipTraveler, which I expect nobody to test for.

Empty hints need care. A subclass may return an empty second entry to say that a row has nothing to offer, and plain concatenation would turn that into a tooltip holding only the lead-in. That would be worse than no tooltip. So the shared method writes an empty string when the chosen hint is null or empty and adds the prefix only to real text. It writes an empty string for null too, because concatenating an empty prefix with a null entry gives an empty string today.

Null as a prefix is the other boundary. A screen might pass on a value it looked up and did not find. The setter turns null into an empty string, so the getter never returns null and a screen can clear the prefix either way. I do not trim the value or add a separator: whether the lead-in ends in a colon, a space or a line break is the screen's choice, and guessing one would get in the way.

Take a two-entry subclass with hints "鼠标双击即可进入子层" and an empty string. For a row with sonnum 3 the present lines give "鼠标双击即可进入子层", and with sonnum 0 they give an empty string. With Prefix set to "部门：" the new lines give "部门：鼠标双击即可进入子层" for the first row and still an empty string for the second. With Prefix left alone both results are what they are now.

For SetTipAtypeTraveler take a row with sonnum 0, deleted 0 and sysrow 1. Today the hint is "系统科目，不能编辑！" whatever the screen would like to add. With Prefix set to "科目：" it becomes "科目：系统科目，不能编辑！". If deleted is 1 on the same row, the stopped text still wins because the order of the tests is untouched, and it gets the same lead-in, line break included.

Some rows receive no hint from the handler at all. SetTipPmSet does nothing for a row without children when its flag is false, SetTipAc_CashMoneyItems does nothing when neither sonnum nor sysrow matches, and the two-entry path does nothing when the decision field is missing. In all these cases e.Hint must keep its current value, so the prefix must not be applied to it. Since composition happens only inside the shared method, and those branches never call it, this holds without extra checks.

SetTipCustomerTraveler stays outside the option on purpose. Its callers build it with their own string, as the serial number screen does, so they already control the whole text and can put anything they like in front of it. Giving it a second way to say the same thing would only raise the question of which part belongs where.

A test should pin down the defaults first: with no Prefix, each branch of the four row handlers and both entries of a two-entry subclass give today's texts. Then, with a prefix set, it should check one row per branch, the empty entry, the untouched e.Hint cases, and null assigned to Prefix. Raising the event twice on the same arguments is worth a case too, because the hint is assigned afresh each time and the lead-in must not pile up. A father traveler should be checked with "父节点" at 1 and at 0 to show that it still ignores sonnum.

@@ -128,16 +128,49 @@
     }
 
     /// <summary>
+    /// Holds the lead-in text a screen wants in front of its row hints. Handlers choose the hint and
+    /// pass it to SetHint, which writes the finished text to the event.
+    /// </summary>
+    public abstract class PrefixedHintTraveler
+    {
+        private string prefix = "";
+
+        /// <summary>
+        /// Put in front of every hint this handler shows, exactly as given: no separator is added.
+        /// Empty by default; null counts as empty.
+        /// </summary>
+        public string Prefix
+        {
+            get
+            {
+                return this.prefix;
+            }
+            set
+            {
+                this.prefix = value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Replaces e.Hint. A handler that wants to keep the existing hint must not call this.
+        /// </summary>
+        protected void SetHint(DataGridRowMouseEnterEventArgs e, string hint)
+        {
+            // An empty hint means there is nothing to say about the row, so the prefix must not
+            // appear on its own.
+            if (string.IsNullOrEmpty(hint))
+                e.Hint = "";
+            else
+                e.Hint = this.prefix + hint;
+        }
+    }
+
+    /// <summary>
     /// Base for hint handlers: a subclass supplies Hints and may override decisionKey. Set is the
     /// method to bind to the grid's mouse-enter event.
     /// </summary>
-    public abstract class MouseTipTraveler
-    {
-        /// <summary>
-        /// Prepended to every hint; it starts empty and no member here changes it.
-        /// </summary>
-        private string prefix = "";
-
+    public abstract class MouseTipTraveler : PrefixedHintTraveler
+    {
         protected abstract string[] Hints { get; }
 
         /// <summary>
@@ -158,7 +191,7 @@
             if (Hints == null || Hints.Length == 0) throw new Exception("开发提示:MouseTipTraveler的继承类没有配置提示信息");
             // With a single hint, every row shows it and the row data is never read.
             if (Hints.Length == 1)
-                e.Hint = this.prefix + Hints[0];
+                this.SetHint(e, Hints[0]);
             else
             {
                 IHashObject wl_ety = e.RowData as IHashObject;
@@ -168,7 +201,7 @@
                 if (wl_ety.ContainsKey(this.decisionKey))
                 {
                     var wl_row_val = wl_ety.GetValue<int>(this.decisionKey);
-                    e.Hint = this.prefix + (wl_row_val > 0 ? Hints[0] : Hints[1]);
+                    this.SetHint(e, wl_row_val > 0 ? Hints[0] : Hints[1]);
                 }
             }
         }
@@ -178,33 +211,13 @@
     /// Same logic as MouseTipTraveler, except that the default decision field is "父节点" instead of
     /// "sonnum".
     /// </summary>
-    public abstract class MouseTipFatherTraveler
-    {
-        private string prefix = "";
-
-        protected abstract string[] Hints { get; }
-
-        protected virtual string decisionKey
+    public abstract class MouseTipFatherTraveler : MouseTipTraveler
+    {
+        protected override string decisionKey
         {
             get
             {
                 return "父节点";
-            }
-        }
-
-        public void Set(object sender, DataGridRowMouseEnterEventArgs e)
-        {
-            if (Hints == null || Hints.Length == 0) throw new Exception("开发提示:MouseTipTraveler的继承类没有配置提示信息");
-            if (Hints.Length == 1)
-                e.Hint = this.prefix + Hints[0];
-            else
-            {
-                IHashObject wl_ety = e.RowData as IHashObject;
-                if (wl_ety.ContainsKey(this.decisionKey))
-                {
-                    var wl_row_val = wl_ety.GetValue<int>(this.decisionKey);
-                    e.Hint = this.prefix + (wl_row_val > 0 ? Hints[0] : Hints[1]);
-                }
             }
         }
     }
@@ -362,7 +375,7 @@
     /// Rows with children get the drill-down hint. Other rows get the edit hint only when the
     /// constructor flag is true; when it is false, e.Hint is left as it was.
     /// </summary>
-    public class SetTipPmSetTraveler
+    public class SetTipPmSetTraveler : PrefixedHintTraveler
     {
         private bool disableEditTip = true;
 
@@ -374,9 +387,9 @@
         public void SetTipPmSet(object sender, DataGridRowMouseEnterEventArgs e)
         {
             if ((e.RowData as IHashObject).GetValue<int>("sonnum") > 0)
-                e.Hint = "鼠标双击即可进入子层";
+                this.SetHint(e, "鼠标双击即可进入子层");
             else if (this.disableEditTip)
-                e.Hint = "鼠标双击可以编辑该信息";
+                this.SetHint(e, "鼠标双击可以编辑该信息");
         }
     }
 
@@ -395,7 +408,7 @@
     /// Checks run in a fixed order: children first, then the stopped state, then the edit or view
     /// hint chosen by the constructor flag.
     /// </summary>
-    public class SetTipBaseTraveler
+    public class SetTipBaseTraveler : PrefixedHintTraveler
     {
         private bool disableEditTip = true;
 
@@ -410,19 +423,19 @@
             // "deleted" to be 1. When the key is absent, "deleted" 1 alone is enough. A row with
             // ifhavestop "false" and deleted 1 falls through to the edit or view hint.
             if ((e.RowData as IHashObject).GetValue<int>("sonnum") > 0)
-                e.Hint = "鼠标双击即可进入子层";
+                this.SetHint(e, "鼠标双击即可进入子层");
             else if ((e.RowData as IHashObject).ContainsKey("ifhavestop") && (e.RowData as IHashObject).GetValue<string>("ifhavestop").Equals("true") && (e.RowData as IHashObject).GetValue<int>("deleted") == 1)
-                e.Hint = "此行资料已经“停用”，选中后\n点击【启用】按钮可恢复成正常状态";
+                this.SetHint(e, "此行资料已经“停用”，选中后\n点击【启用】按钮可恢复成正常状态");
             else if (!(e.RowData as IHashObject).ContainsKey("ifhavestop") && (e.RowData as IHashObject).GetValue<int>("deleted") == 1)
-                e.Hint = "此行资料已经“停用”，选中后\n点击【启用】按钮可恢复成正常状态";
+                this.SetHint(e, "此行资料已经“停用”，选中后\n点击【启用】按钮可恢复成正常状态");
             else if (this.disableEditTip)
-                e.Hint = "鼠标双击可以编辑该信息";
+                this.SetHint(e, "鼠标双击可以编辑该信息");
             else
-                e.Hint = "鼠标双击可以查看该信息";
-        }
-    }
-
-    public class SetTipAtypeTraveler
+                this.SetHint(e, "鼠标双击可以查看该信息");
+        }
+    }
+
+    public class SetTipAtypeTraveler : PrefixedHintTraveler
     {
         private bool disableEditTip = true;
 
@@ -438,30 +451,30 @@
         public void SetTipAtype(object sender, DataGridRowMouseEnterEventArgs e)
         {
             if ((e.RowData as IHashObject).GetValue<int>("sonnum") > 0)
-                e.Hint = "鼠标双击即可进入子层";
+                this.SetHint(e, "鼠标双击即可进入子层");
             else if ((e.RowData as IHashObject).GetValue<int>("deleted") == 1)
-                e.Hint = "此行资料已经“停用”，选中后\n点击【启用】按钮可恢复成正常状态";
+                this.SetHint(e, "此行资料已经“停用”，选中后\n点击【启用】按钮可恢复成正常状态");
             else if ((e.RowData as IHashObject).GetValue<int>("sysrow") == 1 || (e.RowData as IHashObject).GetValue<int>("ifcanedit") == 0)
-                e.Hint = "系统科目，不能编辑！";
+                this.SetHint(e, "系统科目，不能编辑！");
             else if (this.disableEditTip)
-                e.Hint = "鼠标双击可以编辑该信息";
+                this.SetHint(e, "鼠标双击可以编辑该信息");
             else
-                e.Hint = "鼠标双击可以查看该信息";
-        }
-    }
-
-    public class SetTipAc_CashMoneyItemsTraveler
+                this.SetHint(e, "鼠标双击可以查看该信息");
+        }
+    }
+
+    public class SetTipAc_CashMoneyItemsTraveler : PrefixedHintTraveler
     {
         /// <summary>
         /// Only rows with children or with sysrow 1 get a hint; every other row keeps its existing
-        /// hint.
+        /// hint, without the prefix.
         /// </summary>
         public void SetTipAc_CashMoneyItems(object sender, DataGridRowMouseEnterEventArgs e)
         {
             if ((e.RowData as IHashObject).GetValue<int>("sonnum") > 0)
-                e.Hint = "鼠标双击即可进入子层";
+                this.SetHint(e, "鼠标双击即可进入子层");
             else if ((e.RowData as IHashObject).GetValue<int>("sysrow") == 1)
-                e.Hint = "系统科目，不能编辑！";
+                this.SetHint(e, "系统科目，不能编辑！");
         }
     }
 
